When a traffic object finds no line it may follow, it simply ends its route and nothing is written to the console. A waypoint with a missing line end, or with the wrong kind of traffic allowed, looks just like a planned end of the road, so mistakes in the map are slow to track down. We want a warning that names the object, the waypoint and why each line was refused, without flooding the console or warning about ordinary dead ends. An Inspector option, off by default, should also log the route taken. Route choice must stay the same.

GetNewLine walks targetWayPoint.Lines and keeps the lines that pass four nested conditions: the line and both its ends exist, and, for each of the train, car and pedestrian flags that is set, both ends allow that traffic. A line that fails any of them just falls out of the nesting. If allLines is empty afterwards, ReachedEnd is called and the method returns. Nothing records which condition failed.

That makes two very different situations look alike. One is a waypoint with no lines at all, which is how a route would normally end. The other is a waypoint whose lines are all refused, because an end was never assigned or a box such as AllowCars was left unticked. Both arrive at the same ReachedEnd call, and whoever maintains the map sees only an object that stops or vanishes.

Take a car with the car flag set that reaches a waypoint named Junction after four lines. Junction lists two lines: one leads to Footpath, whose AllowCars is false, and the other has no End. Today the first fails the car condition, the second fails the check for complete ends, allLines.Count is 0 and ReachedEnd runs in silence. What I want there is a warning giving Junction, four lines taken and two listed, then line 1 to Footpath because one or both ends do not allow cars, and line 2 because it is missing or lacks an end.

The obvious approach is to add an else branch with a counter to each nested condition. Counters say how many lines failed but not which ones, and the person fixing the map needs to know which one. Building the text inside the search loop would give that detail, but would create strings on every successful search as well, which is wasteful when the text is only needed on failure.

So I move the conditions into one private method, GetRejection, which returns null for a usable line and a fixed reason otherwise. The search keeps a line exactly when the result is null, and the report asks the same method again for its reasons. With a single set of conditions the warning cannot drift away from the real choice. The reasons are literals, so asking for them during the search allocates nothing.

The choice itself has to be unchanged, so I check the negations. The old train condition is not train, or both ends allow trains; refusing when train is set and the ends do not both allow it is its exact opposite. The car and pedestrian conditions turn around the same way, and completeness is tested first as before, so no end is read while it is null. With no flag set, every complete line still qualifies. The lines go into allLines in the same order.

Severity needs some thought. If lines are listed but every one is refused, that deserves a warning, since somebody laid a line there that this object cannot use. If no line has been taken since Initialize, that also deserves one, even where the waypoint lists nothing, because the object has been placed somewhere it can never leave. A waypoint with no lines after a route has been followed is an ordinary end, and it is reported only when route logging is on.

To tell the last two apart I count the lines taken. The move flag could hint at it, since Initialize sets it to false, but it is a protected field that a subclass may clear for its own reasons. A private count is reliable and is also worth printing. It goes up once a line has been picked and returns to zero beside reachedEnd = false, so a reused object starts a fresh count. For an empty waypoint, a count of 0 gives a warning and a count of 4 gives nothing by default.

Flooding is the next risk. The base ReachedEnd sets reachedEnd, and GetNewLine does nothing more once that is true. Pedestrian and TrafficTrain both override ReachedEnd, though, and if an override leaves the flag alone the search could be repeated again and again. I therefore keep a separate noLineReported flag, also cleared in Initialize, which limits the report to one per object between initializations. Many objects arriving at the same faulty waypoint still give one warning each, which I accept because each names a different object.

The report has to run before ReachedEnd, not after it. An override may hand the object back or start it again, and then targetWayPoint and the line count might no longer describe the failure. Placing the report inside the base ReachedEnd would also miss any override that does not call the base. Just ahead of the virtual call, it covers every failed search that goes through this method.

Route logging is a serialized private bool, logRoute, which is false by default, so existing prefabs behave as they did. When it is on, each pick logs the line number, the two waypoints, how many lines were usable and how many bezier points the line has. The point count tolerates a null bPoints. I log after UpdateWayPoint and before UpdatePoint, so the message comes before anything the new target sets off. When the option is off, the method returns before building any text.

The subclasses need no changes: GetNewLine and ReachedEnd keep their signatures, and everything new is private. One point still has to be checked, namely whether TrafficTrain's own Initialize goes through the base one. If it does not, a reused train would keep its old line count and its reported flag, which could silence a later warning but would not alter its movement. All messages pass the object as context, so clicking one in the console leads to the object concerned.

A test should pin down the Junction case: one warning with both reasons, and ReachedEnd still called. It should also cover an empty waypoint before any line is taken, which warns, and an empty one after a line has been taken, which stays quiet unless logRoute is on. A second search without a new Initialize must not warn again. Finally, a waypoint with one usable line and one refused line must still always give the usable one, with no warning, because a refused line matters here only when nothing else is left.

@@ -4,6 +4,10 @@
  * line's bezier points and then asks GetNewLine for a line leaving the reached waypoint. The car,
  * pedestrian and train flags set by subclasses limit which lines qualify; when none does,
  * ReachedEnd marks the end.
+ *
+ * Diagnostics: a search that fails although lines are listed, or before any line was taken, logs
+ * one warning with the reason each line was refused. Ticking logRoute also logs every line taken
+ * and ordinary dead ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
 
         protected Transform playerCar;
 
+        // Logs each line this object takes; meant for tracing single objects in the editor.
+        [SerializeField]
+        private bool logRoute = false;
+
+        // Both are counted from the last Initialize, because objects can be used again.
+        private int linesTaken;
+        private bool noLineReported;
+
         public override void Initialize(WayPoint _startWayPoint, Transform _playerCar, TrafficManager _theTrafficManager)
         {
             // Movement stays off while the position, line and facing are set, and is switched on
@@ -33,6 +45,8 @@
             move = false;
 
             reachedEnd = false;
+            linesTaken = 0;
+            noLineReported = false;
             base.Initialize(_startWayPoint, _playerCar, _theTrafficManager);
             playerCar = _playerCar;
             theTrafficManager = _theTrafficManager;
@@ -103,30 +117,22 @@
         {
             if (!reachedEnd)
             {
-                // A line qualifies only with both ends present and, for each flag that is set,
-                // both ends allowing that kind of traffic; with no flag set, any complete line
-                // qualifies.
+                // GetRejection holds the conditions, so that ReportNoLine can give the same
+                // reasons that ruled the lines out here.
                 List<Line> allLines = new List<Line>();
                 foreach (Line line in targetWayPoint.Lines)
                 {
-                    if(line != null && line.Start != null && line.End != null)
+                    if (GetRejection(line) == null)
                     {
-                        if (!train || (line.Start.AllowTrains && line.End.AllowTrains))
-                        {
-                            if (!car || (line.Start.AllowCars && line.End.AllowCars))
-                            {
-                                if (!pedestrian || (line.Start.AllowPedestrians && line.End.AllowPedestrians))
-                                {
-                                    allLines.Add(line);
-                                }
-                            }
-                        }
+                        allLines.Add(line);
                     }
                 }
 
                 // With no usable line, ReachedEnd is called and currentLine keeps its old value.
                 if (allLines.Count == 0)
                 {
+                    // Reported first, because an override of ReachedEnd may reset this object.
+                    ReportNoLine();
                     ReachedEnd();
                     return;
                 }
@@ -135,8 +141,78 @@
                 // Set to -1 so that UpdatePoint's increment starts at bezier point 0.
                 bezierIndex = -1;
                 UpdateWayPoint();
+                linesTaken++;
+                LogLineTaken(allLines.Count);
                 UpdatePoint();
             }
+        }
+
+        // Returns null for a line this object may take, otherwise the reason it may not. A line
+        // qualifies only with both ends present and, for each flag that is set, both ends allowing
+        // that kind of traffic; with no flag set, any complete line qualifies.
+        private string GetRejection(Line line)
+        {
+            if (line == null || line.Start == null || line.End == null)
+            {
+                return "it is missing or lacks an end";
+            }
+            if (train && !(line.Start.AllowTrains && line.End.AllowTrains))
+            {
+                return "one or both ends do not allow trains";
+            }
+            if (car && !(line.Start.AllowCars && line.End.AllowCars))
+            {
+                return "one or both ends do not allow cars";
+            }
+            if (pedestrian && !(line.Start.AllowPedestrians && line.End.AllowPedestrians))
+            {
+                return "one or both ends do not allow pedestrians";
+            }
+            return null;
+        }
+
+        private void ReportNoLine()
+        {
+            if (noLineReported)
+            {
+                return;
+            }
+            noLineReported = true;
+
+            int linesListed = 0;
+            string rejections = "";
+            foreach (Line line in targetWayPoint.Lines)
+            {
+                linesListed++;
+                string destination = line != null && line.End != null ? " to " + line.End.transform.name : "";
+                rejections += "\n  line " + linesListed + destination + ": " + GetRejection(line);
+            }
+
+            string message = name + " found no usable line at waypoint " + targetWayPoint.transform.name
+                + " (lines taken: " + linesTaken + ", lines listed: " + linesListed + ")" + rejections;
+
+            // A waypoint without lines is an ordinary end, unless the object never got going.
+            if (linesListed > 0 || linesTaken == 0)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else if (logRoute)
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        private void LogLineTaken(int usableLines)
+        {
+            if (!logRoute)
+            {
+                return;
+            }
+
+            int numberOfBezierPoints = currentLine.bPoints != null ? currentLine.bPoints.Count : 0;
+            Debug.Log(name + " takes line " + linesTaken + " from " + currentLine.Start.transform.name
+                + " to " + currentLine.End.transform.name + " (usable lines: " + usableLines
+                + ", bezier points: " + numberOfBezierPoints + ")", this);
         }
 
         public virtual void ReachedEnd()
